When a dialog already holds a slot, a second request for that slot is refused with false and forgotten, so two messages raised close together leave the player seeing only the first. Callers need a way to ask for a dialog that waits its turn: shown at once if the slot is free, otherwise shown in request order as the slot is closed, loading progress included. The caller should learn whether it was shown or is waiting, and be able to drop what waits on one slot. Closing everything on a host drops its waiting dialogs too. Existing show calls keep refusing as they do now.

The registry allows one dialog per host and slot. A show on a slot that is taken gets null back from addDialog2Dic, and the caller sees false. The comment there says it directly: a second show on slot 0 for the same host returns false until destory(go, 0) runs. Nothing remembers the refused request, so it is up to each caller to try again at the right moment.

That is awkward because the caller that is refused is usually not the one that closes the first dialog. To retry properly it would need to know when some other piece of code calls destory. The only place that reliably knows a slot has just become free is the registry itself, in the finally block that calls dialogs.Remove(index). That is where a waiting request should be picked up.

A concrete case: a caller shows prefab A on slot 0 of a host and gets true, then shows B on the same slot and gets false. When destory(go, 0) runs, A closes, the slot is empty, and B never appears. With the new call, B's request also returns false, but now false means it is waiting. When destory(go, 0) runs, A closes, the slot is freed, and B is shown in that same call.

I could make plain show wait instead of refusing, but that changes what false means to callers who already rely on it. The toast code tests the result of Dialog.show on slot 0, and a toast that turns up later, after its caller has handled the refusal, would be wrong. So waiting is something a caller asks for by using showQueued, and show keeps its contract.

Another option is a show that replaces whatever holds the slot. It is shorter, but it loses the first message instead of the second, which only moves the problem. Using a different slot number for each message is possible today, yet then the dialogs are up together, which is not the same as one after the other.

For the stored request I use a System.Action that calls the matching show overload with the captured arguments. There are two full overloads, one taking a prefab path and one taking a GameObject, and a closure keeps that choice fixed where the compiler makes it. A small record class would need a field for each kind and a test to decide which to use. The path is also only handed to show when the dialog's turn comes, so a queued prefab costs nothing while it waits.

The waiting requests live in mWaiting, keyed by host and then by slot exactly as mDialogs is, with a Queue at the end so that the oldest goes first. Queue is in System.Collections.Generic, the same namespace as the Dictionary already used beside it, and I write System.Action with its namespace, so no new using line is required.

It is tempting to implement the queued call as a call to show followed by an enqueue when it returns false. That would be a mistake, because addDialog2Dic calls go.AddComponent before it looks at the slot, so each refused attempt puts another InternalDialog on the host. showOrWait therefore looks in mDialogs first and only runs the request when the slot is free. I leave the plain refusal path as it is, since its behaviour is a separate question.

In destory the next request is started inside finally, after the slot is removed. The order matters: if it ran before the removal, show would find the slot taken and refuse. Being in finally, it also runs when the component's destory throws, so one failing dialog does not strand everything behind it. If the waiting show throws as well, its exception replaces the first one, which I accept for so rare a case.

showNextWaiting takes the request off the queue before running it. If that show fails, the request is not tried again on the next close, so a bad prefab path cannot block the slot's queue for good. When the queue becomes empty its entry is removed, which means a queue found under a slot always has at least one item and Dequeue is safe without a further count test.

destoryAll needs its own handling. It removes the host's whole entry from mDialogs, and a leftover queue would be harmful: much later, a fresh dialog on that slot would close and an old message from before the reset would pop up. So mWaiting.Remove(go) sits next to mDialogs.Remove(go) in the same finally block. Nothing waiting is shown by destoryAll; it is simply dropped.

One consequence follows for code that closes a slot and wants it to stay empty: destory may now bring up the next dialog. Callers closing a slot that nobody has queued on see no difference, because there is nothing in mWaiting for that slot. For the others I add cancelQueued, which drops what waits on one slot and leaves the visible dialog alone, so calling it before destory gives a clean close.

The loading progress shares slot 0, so it takes part as well. A login screen that calls showLoadingProgress and later destoryLoadingProgress can have a message queued on slot 0 in between, and the message appears once the progress is gone. That is a sensible order. The comments in that method, in addDialog2Dic and at the top describe when a slot is free again, so they have to mention the waiting requests to stay true.

A test should pin down the order with three requests on one slot: the first returns true, the second and third return false, and two destory calls bring up the second and then the third. It should also check that another slot on the same host is unaffected, that cancelQueued followed by destory leaves the slot free for a plain show, that destoryAll leaves nothing to reappear, and that plain show on a held slot still returns false and is never shown later. A queued request should add no InternalDialog until its turn.

@@ -3,7 +3,9 @@
  * InternalDialog per slot. Every show overload goes through addDialog2Dic. That method adds an
  * InternalDialog component to the host and claims the slot, and the prefab, position, rotation and
  * modal flag are then passed to that component. destory and destoryAll call the component's
- * destory and free the slot, and a slot must be freed before it can show again.
+ * destory and free the slot, and a slot must be freed before it can show again. A showQueued
+ * request for a held slot is kept in mWaiting under the same host and slot, and destory shows the
+ * oldest one as soon as it has freed the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public object mPrefab;
 	
 	static Dictionary<GameObject, Dictionary<int, InternalDialog>> mDialogs = new Dictionary<GameObject, Dictionary<int, InternalDialog>>();
+	// Requests made by showQueued while their slot was held, oldest first. A queue is removed when
+	// it becomes empty, so every queue in here has at least one request.
+	static Dictionary<GameObject, Dictionary<int, Queue<System.Action>>> mWaiting = new Dictionary<GameObject, Dictionary<int, Queue<System.Action>>>();
 	GameObject mLastGO;
 
 	public static bool show(GameObject go, int index, string prefab)
@@ -72,7 +77,8 @@
 	/// </summary>
 	private static InternalDialog addDialog2Dic(GameObject go, int index){
 		// This returns null when the slot is taken. A second show on slot 0 for the same host
-		// therefore returns false until destory(go, 0) runs.
+		// therefore returns false until destory(go, 0) runs, and still does after that when a
+		// showQueued request was waiting, because destory gives the slot to that request.
 		InternalDialog dialog = go.AddComponent<InternalDialog>() as InternalDialog;
 		
 		Dictionary<int, InternalDialog> dialogs = null;
@@ -109,6 +115,95 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Queued show at the origin, modal.
+	/// </summary>
+	public static bool showQueued(GameObject go, int index, string prefab)
+	{
+		return showQueued(go, index, prefab, new Vector3(0, 0, 0), Quaternion.identity, true);
+	}
+	
+	/// <summary>
+	/// Shows the dialog now when the slot is free, otherwise keeps the request until destory frees
+	/// the slot. Requests for one slot are shown in the order they were made.
+	/// </summary>
+	/// <param name='prefab'>
+	/// prefab path, relative to Resources. It is not used before the dialog is shown.
+	/// </param>
+	/// <returns>
+	/// true when the dialog is shown at once, false when it waits
+	/// </returns>
+	public static bool showQueued(GameObject go, int index, string prefab, Vector3 position,
+		Quaternion rotation, bool isModal)
+	{
+		return showOrWait(go, index, delegate(){
+			show(go, index, prefab, position, rotation, isModal);
+		});
+	}
+	
+	/// <summary>
+	/// Same as the path overload, for a prefab that is already loaded.
+	/// </summary>
+	public static bool showQueued(GameObject go, int index, UnityEngine.GameObject prefab, Vector3 position,
+		Quaternion rotation, bool isModal)
+	{
+		return showOrWait(go, index, delegate(){
+			show(go, index, prefab, position, rotation, isModal);
+		});
+	}
+	
+	/// <summary>
+	/// Drops the requests waiting for one slot. The dialog that holds the slot stays.
+	/// </summary>
+	public static void cancelQueued(GameObject go, int index)
+	{
+		Dictionary<int, Queue<System.Action>> slots = null;
+		if(mWaiting.TryGetValue(go, out slots)){
+			slots.Remove(index);
+		}
+	}
+	
+	private static bool showOrWait(GameObject go, int index, System.Action request)
+	{
+		// The slot is checked here instead of trying show first, because a refused show has
+		// already added an InternalDialog to the host.
+		Dictionary<int, InternalDialog> dialogs = null;
+		if(!mDialogs.TryGetValue(go, out dialogs) || !dialogs.ContainsKey(index)){
+			request();
+			return true;
+		}
+		
+		Dictionary<int, Queue<System.Action>> slots = null;
+		if(!mWaiting.TryGetValue(go, out slots)){
+			slots = new Dictionary<int, Queue<System.Action>>();
+			mWaiting.Add(go, slots);
+		}
+		
+		Queue<System.Action> waiting = null;
+		if(!slots.TryGetValue(index, out waiting)){
+			waiting = new Queue<System.Action>();
+			slots.Add(index, waiting);
+		}
+		waiting.Enqueue(request);
+		return false;
+	}
+	
+	private static void showNextWaiting(GameObject go, int index)
+	{
+		Dictionary<int, Queue<System.Action>> slots = null;
+		Queue<System.Action> waiting = null;
+		if(!mWaiting.TryGetValue(go, out slots) || !slots.TryGetValue(index, out waiting)){
+			return;
+		}
+		
+		// The request leaves the queue before it runs, so one that throws is not tried again.
+		System.Action request = waiting.Dequeue();
+		if(waiting.Count == 0){
+			slots.Remove(index);
+		}
+		request();
 	}
 	
 	public static void destory(GameObject go)
@@ -132,6 +227,8 @@
 					dialog.destory();
 				}finally{
 					dialogs.Remove(index);
+					// The slot must be free by now, or the waiting dialog would be refused.
+					showNextWaiting(go, index);
 				}
 			}
 		}
@@ -151,6 +248,8 @@
 				dialogs.Clear();
 			}finally{
 				mDialogs.Remove(go);
+				// Waiting requests are dropped, or they would turn up behind a later dialog.
+				mWaiting.Remove(go);
 			}
 		}
 	}
@@ -158,7 +257,8 @@
 	public static void showLoadingProgress(GameObject go)
 	{
 		// This uses slot 0, the same slot as the plain show overloads, so it shows nothing when
-		// another dialog holds that slot. destoryLoadingProgress frees slot 0 whatever it holds.
+		// another dialog holds that slot. destoryLoadingProgress frees slot 0 whatever it holds,
+		// and a showQueued request waiting for slot 0 is shown at that point.
 		Vector3 position = new Vector3(384, 512, 0);
 		show(go, position, "Prefab/NewUI/Loading_Progress");
 	}
